The progress bar can only be changed with the mouse. Keyboard users cannot seek a video or set a brightness or contrast value with it. The mouse wheel does nothing over it. Once a drag has started, there is no way to back out of it.

Bars that accept mouse input should also respond to the following:
- Arrow keys, Page Up/Down and Home/End, with sensible default step sizes that can be adjusted.
- The mouse wheel.
- Escape during a drag, which should abandon the drag.

These changes should report the same way a click does. A focused bar should show that it has focus.

Today the only way to change the bar is through the mouse. OnMouseDown starts a drag when CanChangeProgressByMouse is set and the left button is pressed. OnMouseMove follows the mouse while isDown is true. OnMouseUp finishes the drag: it sets Value to dragValue, refreshes the knob image and raises DragValueChanged. Nothing handles keys or the wheel. Focus is never taken, so a click leaves keyboard focus wherever it was. Once isDown is true, the only way out is to release the button. Whatever the pointer position is at that moment becomes the new value.

This matters for how the bar is used in the program. The player probably seeks in its DragValueChanged handler. The adjustment tracks listen to ValueChanged and are created with CanChangeProgressByMouse set. A user who tabs onto one of those bars can see nothing happen and can do nothing with it. A user who grabs the play bar by mistake has to drop it somewhere, and that seeks the video.

I want to keep CanChangeProgressByMouse as the single switch for user interaction. Its name only says "mouse", but every caller that wants an interactive bar already sets it. Bars meant as pure displays, like the conversion progress bar, leave it off. A second switch for keyboard input would force every form to set two properties to get one behaviour. So keys, the wheel and the focus visuals all follow CanChangeProgressByMouse, and its summary now says that it covers the wheel and the keyboard as well.

For keys, I override IsInputKey. WinForms treats the arrow keys as focus-navigation keys and Escape as the cancel key of the form. The arrows, Home, End, PageUp and PageDown are claimed only when the bar accepts input. Escape is claimed only while a drag is in progress. Outside those cases the keys fall through to the base class, so tab order and a form's CancelButton behave as before. OnKeyDown then maps Left and Down to one small step down, and Right and Up to one small step up. PageDown and PageUp move one large step. Home goes to 0 and End goes to maxValue. Modified combinations such as Shift+Left fall to the default branch and are left unhandled.

I need step sizes that work for very different ranges. The same control shows a percentage-style adjustment and a video timeline whose maximum is probably a number of seconds. So SmallChange and LargeChange are public properties. When they are 0 or less, the step is 1% or 10% of maxValue, with a floor of 1. With maxValue 100 the small step is 1 and the large step is 10. With maxValue 5400 they are 54 and 540. With maxValue 0 both are 1, and Value clamps every result to 0, so nothing changes. The default of 0 means callers that never set the properties still get usable steps.

Reporting is the part that needs the most care. Value already clamps to 0..maxValue and raises ValueChanged only when the stored value moves. Listeners on ValueChanged therefore get keyboard and wheel changes for free. DragValueChanged is the event that means "the user chose a position", and a key press is a finished choice just like a click. So a small helper sets Value and then raises DragValueChanged with val, but only if val differs from what it was before. Holding Right at the end of the range should not fire a seek per auto-repeat. Take maxValue 100 and val 50. Right gives 51, with ValueChanged and DragValueChanged both raised once. PageUp from 95 gives 100. Right at 100 clamps back to 100, so neither event fires. A mouse click on the current position still raises DragValueChanged as before, because I leave OnMouseUp alone.

While isDown is true, all keys except Escape are ignored, and so is the wheel. Letting an arrow key change Value in the middle of a drag would fight with dragValue. The next mouse move or the release would overwrite it anyway.

Escape needs the value from before the drag. OnMouseDown stores val in dragStartValue just before isDown becomes true. Cancelling clears isDown, refreshes the knob image and does not raise DragValueChanged. The question is whether to write dragStartValue back into Value. With AlwaysChangeValue set, MoveTo has been pushing every mouse position into Value, so it must be restored. With AlwaysChangeValue clear, Value was never touched by the drag. The play bar is built that way, and its Value is probably still being updated by playback while the user drags. Writing the start value back there would jump playback to where it stood when the button went down. So Value is restored only when AlwaysChangeValue is set. After a cancel, the later mouse moves and the release find isDown false and are ignored by the existing early returns.

For the wheel, OnMouseWheel adds e.Delta to a running remainder. It turns each whole multiple of SystemInformation.MouseWheelScrollDelta into one small step upward for positive deltas. A normal notch of 120 gives one step. A high-resolution wheel that sends 60 twice gives one step on the second event instead of none at all. When a step is applied, the event is marked handled if it is a HandledMouseEventArgs, so a scrolling parent does not also scroll. The wheel is ignored when input is not allowed or a drag is running.

Focus comes next. OnMouseDown calls Focus() once it has accepted a left press. After a click, the keyboard and wheel then act on the bar that was just used. Focus changes go through UpdateBtn, which invalidates the control, through GotFocus and LostFocus handlers added next to the existing MouseEnter and MouseLeave ones. OnChangeUICues also invalidates, so that the focus rectangle appears when the system starts showing focus cues.

The visuals for focus are gated on both Focused and CanChangeProgressByMouse. A display-only bar that happens to receive focus should not suddenly show a knob. When both hold, the knob picks ValueImageBtnOn, the same image as hover, in UpdateBtn. The priority is now disabled, then pressed, then hover or focus, then default. OnPaint also draws a focus rectangle over the client area when ShowFocusCues allows it. The early return that hides the knob now also lets it through for a focused interactive bar. Otherwise a keyboard user moving the value would only see the filled part of the track change. The comments on AlwaysShowProgressBtn and in OnPaint are updated to say this. The old property comment also left out the dragging case, which the code already handled.

There are edge cases to keep in mind. A ProgressWidth of 0 or less still divides by zero in MoveTo, but the keyboard and wheel paths never go through MoveTo, so they add no new failure there. The expression val + steps * SmallStep could only overflow for absurd step sizes, and Value clamps the result anyway. I leave capture loss during a drag alone. I am not sure of the order WinForms uses when it releases capture around OnMouseUp, and cancelling on a capture change could break ordinary drags.

A test should pin down several things:
- With maxValue 100, no step properties set and CanChangeProgressByMouse on, Right from 50 gives 51 and raises both events once; End gives 100; Right at 100 raises nothing.
- With CanChangeProgressByMouse off, keys and the wheel change nothing, and IsInputKey returns the base answer for the arrows.
- A drag with AlwaysChangeValue set, cancelled with Escape, restores the start value and raises no DragValueChanged; without AlwaysChangeValue, Value is left as it is.
- Two wheel events of 60 move the value by exactly one small step.

@@ -5,7 +5,7 @@
 namespace VideoConVerterApp
 {
     /// <summary>
-    /// 进度条：轨道从 ElementOffset_X 起，宽 ProgressWidth；可用鼠标点击或拖动改变进度
+    /// 进度条：轨道从 ElementOffset_X 起，宽 ProgressWidth；可用鼠标点击、拖动、滚轮或键盘改变进度
     /// </summary>
     public class PlayProgressBar : UserControl
     {
@@ -22,7 +22,7 @@
         public delegate void DragValueChangedHandler(object sender, ProgressDragValueChangedEventArgs e);
 
         /// <summary>
-        /// 用户点击或拖动结束时触发
+        /// 用户点击、拖动结束，或用键盘、滚轮改变了进度时触发；拖动中按 Esc 取消则不触发
         /// </summary>
         public event DragValueChangedHandler DragValueChanged;
         public event EventHandler ValueChanged;
@@ -32,6 +32,10 @@
         private int dragValue;
         private bool isEnter;
         private bool isDown;
+        // Value when the current drag began; Escape puts it back when AlwaysChangeValue is set.
+        private int dragStartValue;
+        // Wheel movement not yet worth a whole notch, kept for high-resolution wheels.
+        private int wheelDelta;
 
         public Bitmap ProgressBackImage { get; set; }
         public Bitmap ForeImage { get; set; }
@@ -50,15 +54,26 @@
         public int ProgressHeight { get; set; }
         public int ProgressWidth { get; set; }
         public int ElementOffset_X { get; set; }
+        /// <summary>
+        /// 允许用户用鼠标点击、拖动、滚轮或键盘改变进度
+        /// </summary>
         public bool CanChangeProgressByMouse { get; set; }
         /// <summary>
         /// 拖动时 Value 随鼠标改变；否则松开鼠标时才改变
         /// </summary>
         public bool AlwaysChangeValue { get; set; }
         /// <summary>
-        /// 总是显示滑块；否则只在鼠标在上面时显示
+        /// 总是显示滑块；否则只在鼠标在上面、拖动中或控件有焦点时显示
         /// </summary>
         public bool AlwaysShowProgressBtn { get; set; }
+        /// <summary>
+        /// 方向键和滚轮每次改变的量；不大于 0 时取 MaxValue 的 1%（至少 1）
+        /// </summary>
+        public int SmallChange { get; set; }
+        /// <summary>
+        /// PageUp/PageDown 每次改变的量；不大于 0 时取 MaxValue 的 10%（至少 1）
+        /// </summary>
+        public int LargeChange { get; set; }
 
         public int MaxValue
         {
@@ -89,6 +104,8 @@
             MouseEnter += (s, e) => { isEnter = true; UpdateBtn(); };
             MouseLeave += (s, e) => { isEnter = false; UpdateBtn(); };
             EnabledChanged += (s, e) => UpdateBtn();
+            GotFocus += (s, e) => UpdateBtn();
+            LostFocus += (s, e) => UpdateBtn();
         }
 
         protected override void OnResize(EventArgs e)
@@ -105,6 +122,9 @@
             base.OnMouseDown(e);
             // Only a left press starts a drag, and only when CanChangeProgressByMouse is set.
             if (!CanChangeProgressByMouse || e.Button != MouseButtons.Left) return;
+            // Clicking gives the bar focus so the keyboard and wheel work on it next.
+            Focus();
+            dragStartValue = val;
             isDown = true;
             MoveTo(e.X);
         }
@@ -131,6 +151,129 @@
             DragValueChanged?.Invoke(this, new ProgressDragValueChangedEventArgs(val));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls and Escape may close the form;
+            // claim them only when the bar is going to use them.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (CanChangeProgressByMouse) return true;
+                    break;
+                case Keys.Escape:
+                    if (isDown) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (isDown)
+            {
+                // During a drag only Escape counts: it drops the drag without reporting it.
+                if (e.KeyData == Keys.Escape)
+                {
+                    CancelDrag();
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (!CanChangeProgressByMouse) return;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    ChangeByUser(val - SmallStep);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    ChangeByUser(val + SmallStep);
+                    break;
+                case Keys.PageDown:
+                    ChangeByUser(val - LargeStep);
+                    break;
+                case Keys.PageUp:
+                    ChangeByUser(val + LargeStep);
+                    break;
+                case Keys.Home:
+                    ChangeByUser(0);
+                    break;
+                case Keys.End:
+                    ChangeByUser(maxValue);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!CanChangeProgressByMouse || isDown) return;
+            // Wheel up raises the value by SmallStep per notch; partial notches add up.
+            wheelDelta += e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ChangeByUser(val + steps * SmallStep);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        private void CancelDrag()
+        {
+            isDown = false;
+            // Only with AlwaysChangeValue did the drag move Value; otherwise Value may have been
+            // set by its owner meanwhile and is left alone.
+            if (AlwaysChangeValue) Value = dragStartValue;
+            UpdateBtn();
+        }
+
+        private void ChangeByUser(int newValue)
+        {
+            // Keyboard and wheel changes are finished at once, so they report like a click does,
+            // but only when the clamped value actually moves.
+            int old = val;
+            Value = newValue;
+            if (val != old)
+                DragValueChanged?.Invoke(this, new ProgressDragValueChangedEventArgs(val));
+        }
+
+        private int SmallStep
+        {
+            get { return SmallChange > 0 ? SmallChange : Math.Max(1, maxValue / 100); }
+        }
+
+        private int LargeStep
+        {
+            get { return LargeChange > 0 ? LargeChange : Math.Max(1, maxValue / 10); }
+        }
+
+        /// <summary>
+        /// 有焦点且允许用户改变进度时，滑块和焦点框才显示
+        /// </summary>
+        private bool KeyboardActive
+        {
+            get { return Focused && CanChangeProgressByMouse; }
+        }
+
         private void MoveTo(int x)
         {
             // Maps a pixel to a value; the long cast keeps maxValue times pixels from overflowing.
@@ -143,8 +286,9 @@
 
         private void UpdateBtn()
         {
-            // Disabled takes priority over pressed, pressed over hover, hover over default.
-            ValueBtnImage = !Enabled ? ValueImageBtnDisabled : isDown ? ValueImageBtnDown : isEnter ? ValueImageBtnOn : ValueImageBtnDefault;
+            // Disabled takes priority over pressed, pressed over hover or focus, and those over
+            // default.
+            ValueBtnImage = !Enabled ? ValueImageBtnDisabled : isDown ? ValueImageBtnDown : isEnter || KeyboardActive ? ValueImageBtnOn : ValueImageBtnDefault;
             Invalidate();
         }
 
@@ -172,8 +316,13 @@
                 using (SolidBrush b = new SolidBrush(ForeColor))
                     g.FillRectangle(b, ElementOffset_X, (Height - ProgressHeight) / 2, x - ElementOffset_X, ProgressHeight);
             }
-            // The knob shows only when AlwaysShowProgressBtn is set, or while hovered or dragged.
-            if (!AlwaysShowProgressBtn && !isEnter && !isDown) return;
+            // A focus rectangle tells keyboard users the bar takes their keys; ShowFocusCues
+            // hides it when the system asks for that.
+            if (KeyboardActive && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            // The knob shows when AlwaysShowProgressBtn is set, or while hovered, dragged or
+            // focused.
+            if (!AlwaysShowProgressBtn && !isEnter && !isDown && !KeyboardActive) return;
             if (ValueBtnImage != null)
                 g.DrawImage(ValueBtnImage, x - ValueBtnImage.Width / 2, (Height - ValueBtnImage.Height) / 2, ValueBtnImage.Width, ValueBtnImage.Height);
             else
